A voice business card that has been read from a tag cannot be re-labelled. After ParseUriToData, setting Gender or BusinessCardType changes the property but the record's Uri stays as it was, and a new BusinessCardType is not picked up even after CommitBusinessCard until that runs again. Uri should follow both properties once a card has been committed or parsed. Parsing itself must not alter Uri, must respect a gender letter in either case, and must leave the record as it was when the link cannot be read. Records with no card yet should behave as today.

The two labels on this record behave differently. The Gender setter stores its value and calls UpdatePayload, so the link follows at once, provided CommitBusinessCard has filled the card bytes. The BusinessCardType setter only stores the number, and the comment beside Gender openly tells people to commit again. On a record that came from a tag neither label reaches the link, because parsing builds a BusinessCard object and never keeps the bytes it was built from.

So there are two causes. The type setter lacks the call its neighbour has, and ParseUriToData throws away the one thing a rebuild needs. The bytes are already there: the method unescapes the vCard text and encodes it as UTF-8 to feed ParseVcardAsync. Putting that array in a local and storing it in _businessCardArray is enough to make a read card as editable as a committed one.

The alternative is to have callers run CommitBusinessCard after reading. That exports the contact afresh through the phone's contact API, which may well order or drop vCard fields differently from whoever wrote the tag. Someone changing a single label should not have the card itself rewritten, so I prefer to reuse the bytes that were read. The labels then go in front of the same card content, although the percent-escaping may be normalised if the writer escaped differently.

Once those two things are in place, parsing through the property setters becomes wrong. Suppose a record reads one card and then parses a second link: assigning the type would rebuild Uri from the first card's bytes with the second card's label, before the second card is even decoded. The gender assignment would do the same. I therefore write the backing fields directly, which means parsing never touches Uri. A record that was committed and then parses another link also keeps its committed link, where today the gender assignment rebuilds it around the old card.

The order of assignment matters for the same reason. Today the type is set before the gender character is checked, so a link with a gender of "x" leaves the new type behind, and a vCard that fails to parse leaves both labels behind. That is untidy now, but with a link that follows the fields it would let a rejected link's type end up on a good card. Holding everything in locals and assigning the four fields after ParseVcardAsync returns avoids this. An exception from that call still reaches the caller as before.

The gender letter needs care too. The check accepts "M" and "F", yet GenderAsString takes only lowercase, so a fresh record reading "F" passes the check and stays at Male, the enum's first value. With rebuilding enabled, changing the type of such a card would write it out as male. Deciding male or female with the same case-insensitive comparison that admits the letter gives Female for "F". GenderAsString itself keeps its stricter rule for other callers.

Take a card read with type 5 and gender "f". Setting BusinessCardType to 7 today makes the property return 7 while Uri still carries 5; setting Gender to Male likewise leaves "f" in the link. Under the new behaviour Uri carries 7 after the first assignment and "m" after the second, with the card content unchanged. Object initialisers that set type and gender before CommitBusinessCard, as the example program and tests do, still have no bytes to rebuild from, so nothing happens until the commit. A type that cannot be encoded would probably now surface at the assignment rather than at the next commit.

Tests should read a written record, change each label, and parse the resulting Uri into a fresh record to confirm the label and the names. They should also pin that parsing leaves Uri alone, that an uppercase "F" yields Female, and that a link with a bad gender letter changes neither the type nor the card. One limit deserves a sentence in the documentation: editing the BusinessCard object itself still needs CommitBusinessCard, since a label change reuses the stored bytes.

@@ -90,11 +90,17 @@
         ///     Sets and gets the type of business card you want to transmit.
         ///     The business card type is built
         ///     into the nfc record before the actual vcard is transmitted.
+        ///     Once a card has been committed or parsed, setting the type updates the Uri as well.
+        ///     Changes to the BusinessCard object itself still need CommitBusinessCard.
         /// </summary>
         public int BusinessCardType
         {
             get { return _businessCardType; }
-            set { _businessCardType = value; }
+            set
+            {
+                _businessCardType = value;
+                UpdatePayload();
+            }
         }
 
         /// <summary>
@@ -105,9 +111,8 @@
             get { return _gender; }
             set {
                 _gender = value;
-                // Changing the gender rebuilds the link at once, but only after CommitBusinessCard
-                // has filled the card bytes. Changing BusinessCardType does not rebuild it, so
-                // CommitBusinessCard must run again afterwards.
+                // Changing the gender rebuilds the link at once, as changing BusinessCardType does,
+                // but only after CommitBusinessCard or ParseUriToData has filled the card bytes.
                 UpdatePayload();
             }
         }
@@ -166,7 +171,10 @@
         }
 
         /// <summary>
-        ///     Parses the uri provided into the various data associated with this record.
+        ///     Parses the uri provided into the various data associated with this record. <br/>
+        ///     The Uri of this record is not changed by parsing. Setting the type or the gender
+        ///     afterwards rebuilds it from the parsed card. If the uri can not be parsed, the
+        ///     record keeps the data it had.
         /// </summary>
         /// <param name="uri">
         ///     The associated voice business card record uri to parse.
@@ -186,25 +194,31 @@
                     return;
 
                 // Get business card type - 1 byte - 64 possible values.
-                BusinessCardType = (int)NdefEncodingTools.Own64ToDecimalSystem(noSchemeUri.Substring(0, 1));
+                int businessCardType = (int)NdefEncodingTools.Own64ToDecimalSystem(noSchemeUri.Substring(0, 1));
                 // Get gender - 1 byte - m = Male, f = Female
                 String gender = noSchemeUri.Substring(1, 1);
-                // Any character other than "m" or "f", in either case, stops parsing after the
-                // type has already been set, so the record is left half-updated.
-                if (String.Compare(gender, GenderFemaleString, StringComparison.OrdinalIgnoreCase) != 0 && 
-                    String.Compare(gender, GenderMaleString, StringComparison.OrdinalIgnoreCase) != 0)
+                bool isMale = String.Compare(gender, GenderMaleString, StringComparison.OrdinalIgnoreCase) == 0;
+                // Any character other than "m" or "f", in either case, stops parsing before any
+                // field has been set.
+                if (!isMale &&
+                    String.Compare(gender, GenderFemaleString, StringComparison.OrdinalIgnoreCase) != 0)
                     return;
-                // GenderAsString only takes lowercase "m" or "f", so an uppercase gender that
-                // passed the check above keeps the previous Gender value.
-                GenderAsString = gender;
 
                 // Get business card - rest of the string
                 String businessCartAsString = BusinessCardExpand(noSchemeUri.Substring(2, noSchemeUri.Length - 2));
 
                 // The vCard is unescaped and then UTF-8 encoded again, so ParseVcardAsync receives
                 // the full card with header and footer put back by BusinessCardExpand.
-                BusinessCard = await ContactInformation.ParseVcardAsync(
-                    new MemoryStream(EncodingToUse.GetBytes(System.Uri.UnescapeDataString(businessCartAsString))).AsInputStream());
+                byte[] businessCardArray = EncodingToUse.GetBytes(System.Uri.UnescapeDataString(businessCartAsString));
+                ContactInformation businessCard = await ContactInformation.ParseVcardAsync(
+                    new MemoryStream(businessCardArray).AsInputStream());
+
+                // Everything is taken over together once the card has been parsed. The type and
+                // gender fields are set directly, because their properties would rebuild the Uri.
+                BusinessCard = businessCard;
+                _businessCardArray = businessCardArray;
+                _businessCardType = businessCardType;
+                _gender = isMale ? NfcGender.Male : NfcGender.Female;
             }
         }
 
